The high-scores tests answer every dialog other than the scores form with Yes, so only the "Yes" side of Clear is ever tested. If Clear ignored a No answer and wiped the scores anyway, every test would still pass. The tests should be able to choose the answer given to the confirmation. Answering No must leave the stored score and its row in place. The existing Clear test should also confirm that its second form really is a separate confirmation and not another scores form. The link and upload tests should keep answering Yes.

WithHighScores clears AppSettings.HighScores, stores one score for "Eve & Co", resets LastHighScoreIndex and clicks High Scores. Inside the inner Ui.Do handler, a HighScoresForm is handed to the test's callback and then closed. Any other form gets DialogResult.Yes. That one fixed answer is the gap. All three callers go through the helper, and no test can give a No. The clear test is even named for answering Yes, yet there is no matching case for No.

This matters because Clear destroys data. What the user most needs it to get right is stopping when they decline. Under the present helper, a btClear_Click that emptied the list whatever the answer would still meet every assertion. The Yes test checks that the count is 2, that getHighScores() is empty and that the list shows "No High Scores!", and a Clear that ignores the answer passes all of those. Nothing would catch it.

The count of 2 in the Yes test shows only that some second form opened. The comment says it is the confirmation, but the assertions never say so. A Clear that reopened the scores form instead would also make two forms, although the helper would then run the callback again on it. Checking that seen[0] is a HighScoresForm and seen[1] is not turns the comment into something the test checks. I do not know the confirmation's exact wording, so I will not assert its text. The type check is the most I can pin down without guessing.

The helper already knows where non-scores forms are answered, so the answer belongs there as a parameter. It takes a DialogResult and uses it in place of the fixed DialogResult.Yes in the else branch. I put it before the callback so that the anonymous delegate stays last at every call site, as it is now. I considered keeping the one-argument signature as an overload that forwards Yes. I prefer to make each caller name its answer. The link and upload tests then say openly that they accept whatever is asked, and there are only three callers, all in this class.

For the upload test, Yes is what every prompt already receives, so passing DialogResult.Yes changes nothing there. The "Please click a score in order to upload it!" form and the "Web Server Message" form are still closed the same way. That test still counts three forms and matches the server text. The link test passes Yes as well. Its only assertion is Assert.Single on what opened, and that does not change.

The new case mirrors the Yes test with DialogResult.No. It clicks btClear_Click, captures lvScores and lets the helper close the form. Afterwards it expects two forms, since the question must still be asked, with the second not a HighScoresForm. It also expects HighScores.getHighScores() to still hold one entry. The list must still have a single row, and that row must not be the "No High Scores!" placeholder.

I do not know what the first column of a score row shows. It may be a rank or the name. So I assert that the row is not the empty-list text rather than claiming it reads "Eve & Co". That still catches the failure that matters: a declined clear that emptied the view shows exactly that placeholder as its only row. A declined clear that cleared memory but not the view is caught by the getHighScores() check.

Here is what each version reports. Take the seeded score and a Clear that wrongly wipes regardless of the answer. Today only the Yes test runs that path, and it sees a count of 2, zero scores and the "No High Scores!" row, all as expected, so it passes. With the new case, the No run sees a count of 2 but zero scores instead of 1, so it fails on that assertion. Now take a correct Clear. The Yes run gives 2 forms, 0 scores and the placeholder, and the No run gives 2 forms, 1 score and one real row, so both pass.

State between tests stays as it is. Each call to WithHighScores still resets AppSettings.HighScores and seeds the same single score before opening the dialog. The No test therefore starts from the same list whether or not the Yes test ran first. It also leaves the store holding one score, just as the link and upload tests already do. LastHighScoreIndex is still set to -1 inside the helper, so the upload test's first click still finds no selection.

The list is read after the scores form has closed, as the existing Yes test already does. I keep that pattern for the No case so the two stay alike and side by side. I also update the helper's summary to say that every other form is closed with the given answer. After the change, the summary's mention of the scores form alone would otherwise leave the parameter unexplained. Nothing outside this class calls the helper, so renaming its parameters or changing its signature touches only these tests.

@@ -40,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Opens High Scores with one stored score and lets scores act on the open form.
+		/// Opens High Scores with one stored score and lets scores act on the open form. Every
+		/// other form that opens, such as the confirmation of Clear, is closed with answer.
 		/// </summary>
-		static ArrayList WithHighScores(Action<Form> scores)
+		static ArrayList WithHighScores(DialogResult answer, Action<Form> scores)
 		{
 			AppSettings.HighScores = "";
 			SettingsTests.Reload().Add(new HighScores.HighScore("Eve & Co", 33, 3));
@@ -60,7 +61,7 @@
 						f.Close();
 					}
 					else
-						f.DialogResult = DialogResult.Yes;
+						f.DialogResult = answer;
 				});
 			});
 			return seen;
@@ -69,14 +70,14 @@
 		[Fact]
 		public void ScoresLinkOpensThePage()
 		{
-			Assert.Single(WithHighScores(delegate(Form f){Ui.Call(f, "URL_MouseDown", null, null);}));
+			Assert.Single(WithHighScores(DialogResult.Yes, delegate(Form f){Ui.Call(f, "URL_MouseDown", null, null);}));
 		}
 
 		[Fact]
 		public void ClearEmptiesTheListAfterYes()
 		{
 			ListView list = null;
-			ArrayList seen = WithHighScores(delegate(Form f)
+			ArrayList seen = WithHighScores(DialogResult.Yes, delegate(Form f)
 			{
 				Ui.Call(f, "btClear_Click", null, EventArgs.Empty);
 				list = (ListView)Ui.Field(f, "lvScores");
@@ -86,12 +87,33 @@
 			Assert.Equal(0, HighScores.getHighScores().Count);
 			Assert.Equal("No High Scores!", list.Items[0].Text);
 			Assert.Single(list.Items);
+			// The second form is the confirmation, not another scores form.
+			Assert.IsType<HighScoresForm>(seen[0]);
+			Assert.IsNotType<HighScoresForm>(seen[1]);
+		}
+
+		[Fact]
+		public void ClearKeepsTheListAfterNo()
+		{
+			ListView list = null;
+			ArrayList seen = WithHighScores(DialogResult.No, delegate(Form f)
+			{
+				Ui.Call(f, "btClear_Click", null, EventArgs.Empty);
+				list = (ListView)Ui.Field(f, "lvScores");
+			});
+			// The confirmation is still asked, but No leaves the stored score and its row.
+			Assert.Equal(2, seen.Count);
+			Assert.IsType<HighScoresForm>(seen[0]);
+			Assert.IsNotType<HighScoresForm>(seen[1]);
+			Assert.Equal(1, HighScores.getHighScores().Count);
+			Assert.Single(list.Items);
+			Assert.NotEqual("No High Scores!", list.Items[0].Text);
 		}
 
 		[Fact]
 		public void UploadPostsTheSelectedScoreAndShowsTheAnswer()
 		{
-			ArrayList seen = WithHighScores(delegate(Form f)
+			ArrayList seen = WithHighScores(DialogResult.Yes, delegate(Form f)
 			{
 				Ui.Call(f, "btUpload_Click", null, EventArgs.Empty);
 				((ListView)Ui.Field(f, "lvScores")).Items[0].Selected = true;
